When one of the branch import tests fails, its result says too little to find the cause. A page or picture that did not arrive ends in a bare null reference, a doubled page gives no view of the page tree, and a changed program layout variant shows only two file counts. A failure should say which pages the project has, which files the export folder held, and which variant files were added or went missing. A variant file swapped for another should fail too, although the count stays equal. No existing check may become weaker.

Both tests check their results step by step, but several steps assume that the previous one found something. In the page test, `shop` comes from `GetPageByObjectID("shop")` and the next line reads `shop.Name`. If the lookup finds nothing, it probably returns null, and the test then dies with a `NullReferenceException`. That exception says neither that the page is missing nor which pages the import did make.

The duplicate check at the end of that test has a related gap. It filters the project folder's children to those named "Shop" and passes the result to `Assert.Single`. Suppose the second import doubles the page. The assertion then works on a collection of two "Shop" pages and can report at most those two. Whether "Warenkorb" was doubled as well, or hangs under the wrong parent, stays unknown.

The branch test has the same weakness for the picture. `imported` is looked up by `image.ObjectID` and then used for `GetFilePath()` at once. A missing picture can have two causes: the export never wrote it, or the import did not pick it up. Those lead to different controllers, and since `Dispose` probably cleans up the temporary folder, the evidence is gone when somebody reads the result. The list of files that the export produced is what separates the two cases, so I want it in the message.

The layout variant check is the weakest one. It stores only the length of the `Directory.GetFiles` result before the import and compares it with the length afterwards. Say the variant holds `a.css` and `b.css`, and the logo import wrongly writes `logo.png` there. The present lines report an expected 2 and an actual 3, without a name. If the import replaced `b.css` by `logo.png`, both counts would be 2 and the test would pass, although the variant has changed.

With the new lines, `variantFiles` holds the relative names. The first example gives `logo.png` under "Added" and "(none)" under "Missing". The second example now fails, with `logo.png` added and `b.css` missing. Paths within one folder tree are unique, so two empty differences mean that both lists are the same and the counts are equal as well. The new check therefore contains the old one. It still does not notice a file that is overwritten in place under its own name. The count did not notice that either, and I leave it at that.

I put the information into the assertion messages instead of writing it to a test output stream. The message sits right beside the failed check, it appears in every runner, and the test class needs no constructor for it. `Assert.True` with a message is the fitting overload, because `Assert.Single` and a plain `Assert.Equal` on two numbers leave no room for my own text. `shops == 1` demands exactly what `Assert.Single` demanded of the filtered children, so zero and two matches both still fail.

Three small private helpers keep the tests readable. `DescribePages` walks all pages of a project and gives the name, ID and parent ID of each, which is enough to see a duplicate or a wrong parent. `ListFiles` returns sorted paths relative to the folder, so that the long temporary prefix does not drown the names. It trims the separators after cutting the prefix, so it does not matter whether the folder's path ends with one. `DescribeList` prints one entry per line, and "(none)" for an empty list, so that an empty export cannot be mistaken for a broken message.

The messages are built even when the checks pass, because they are ordinary arguments. For a handful of pages and files that costs little, and the helpers only read. In the page test I take the page description once, after both imports, and use it in both messages. A delegate that builds the text on demand would save almost nothing here and make the assertions harder to read.

Timing matters for the export listing. I take `exportedFiles` after the export and before the test writes its own `logo.png`, so the list shows only what was there without the test's addition. The folder path goes into `exportFolder`, since the listing and the logo both need it. If the export made no folder at all, the listing throws for the missing directory, much as writing the logo there would today.

`MakeProject` stays exactly as it is, because `LinkCheckingTests` and `MainWindowProjectTests` call it too. The comment above `variantFiles` speaks of a file count and has to speak of names now. Since these are tests themselves, no further test is needed. To verify the messages, it is worth looking up an unknown ObjectID for a moment and placing a stray file in the variant before the second listing, and checking that the text names the pages and the file.

@@ -56,6 +56,32 @@
 			return project;
 		}
 
+		/// <summary>All pages of <paramref name="project"/> with their IDs, for the failure messages.</summary>
+		private static string DescribePages(WebProject project)
+		{
+			// The parent's ID shows a page that was doubled or put in the wrong place.
+			return DescribeList(project.PageManager.GetAllPagesDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All)
+				.Select(p => $"{p.Name} (ID {p.ID}, parent {p.ParentID})")
+				.ToArray());
+		}
+
+		/// <summary>The files below <paramref name="folder"/>, sorted and relative to it.</summary>
+		private static string[] ListFiles(string folder)
+		{
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>One entry per line, and a visible word when there is none.</summary>
+		private static string DescribeList(string[] entries)
+		{
+			if (entries.Length == 0) return "(none)";
+			var separator = Environment.NewLine + "  ";
+			return separator + string.Join(separator, entries);
+		}
+
 		[Fact]
 		public void ImportPagesOnlyCreatesThePageTreeOnceWhenExistingPagesAreSkipped()
 		{
@@ -71,13 +97,16 @@
 			// nothing.
 			BranchContentImportController.ImportPagesOnly(project, doc.DocumentElement, true);
 
+			var pages = DescribePages(project);
 			var shop = project.PageManager.GetPageByObjectID("shop");
+			Assert.True(shop != null, $"The import made no page with the ObjectID \"shop\". Pages: {pages}");
 			Assert.Equal("Shop", shop.Name);
 			Assert.Equal(project.PageManager.GetFirstProjectFolder().ID, shop.ParentID);
 			Assert.Equal(new[] { "Warenkorb" }, project.PageManager.GetPageChildPages(shop).Select(p => p.Name).ToArray());
 			// Exactly one "Shop" among the project folder's children shows that the second call
 			// made no duplicate.
-			Assert.Single(project.PageManager.GetPageChildPages(shop.ParentPage).Where(p => p.Name == "Shop"));
+			var shops = project.PageManager.GetPageChildPages(shop.ParentPage).Count(p => p.Name == "Shop");
+			Assert.True(shops == 1, $"Expected one page \"Shop\" in the project folder, but found {shops}. Pages: {pages}");
 		}
 
 		[Fact]
@@ -99,13 +128,17 @@
 			// gives that folder's path for the logo and the import.
 			var export = new BranchContentExportInformation { WebProject = source, Name = "Club", DestinationFolderPath = _folder, ExportAsSingleFile = false };
 			BranchContentExportController.Export(export);
+			// Listed before the logo is added. It tells a picture that was never exported from
+			// one that was lost by the import.
+			var exportFolder = export.GetDestinationFilePathIntelligent().Directory.FullName;
+			var exportedFiles = ListFiles(exportFolder);
 			// A logo in the branch, as a project whose layout has one exports it.
-			File.WriteAllText(Path.Combine(export.GetDestinationFilePathIntelligent().Directory.FullName, "logo.png"), "logo");
+			File.WriteAllText(Path.Combine(exportFolder, "logo.png"), "logo");
 			var target = MakeProject(this, "Target");
 			var programVariant = FolderScopeController.ProductLayoutsFolder.CombineDirectory("Standard", "variants", "Standard");
-			// The variant's file count before import. An equal count afterwards shows that the
-			// logo import wrote nothing into the program's layout.
-			var variantFiles = Directory.GetFiles(programVariant.FullName, "*", SearchOption.AllDirectories).Length;
+			// The names of the variant's files before import. The same names afterwards show that
+			// the logo import added no file to the program's layout and removed none.
+			var variantFiles = ListFiles(programVariant.FullName);
 
 			// ClearAllBefore empties the target first, so afterwards the target's pages are
 			// exactly the branch's.
@@ -117,11 +150,19 @@
 			Assert.Equal(new[] { "Team" }, target.PageManager.GetAllPagesDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All).Select(p => p.Name));
 			// The picture came along under its ObjectID, by which the articles name it.
 			var imported = target.AssetManager.GetImageAssetByObjectID(image.ObjectID);
+			Assert.True(
+				imported != null,
+				$"The target has no picture with the ObjectID {image.ObjectID}. The export folder held: {DescribeList(exportedFiles)}");
 			// The picture file keeps its content through export and import.
 			Assert.Equal("team picture", File.ReadAllText(imported.GetFilePath()));
 			Assert.Equal(WebAssetManager.AutoImportedCategoryName, imported.Category.Name);
 			// The project uses the program's layout "Standard", which has no logo: its variant is not changed, the logo stays hidden.
-			Assert.Equal(variantFiles, Directory.GetFiles(programVariant.FullName, "*", SearchOption.AllDirectories).Length);
+			var variantFilesAfter = ListFiles(programVariant.FullName);
+			var addedFiles = variantFilesAfter.Except(variantFiles).ToArray();
+			var missingFiles = variantFiles.Except(variantFilesAfter).ToArray();
+			Assert.True(
+				addedFiles.Length == 0 && missingFiles.Length == 0,
+				$"The import changed the files in {programVariant.FullName}. Added: {DescribeList(addedFiles)} Missing: {DescribeList(missingFiles)}");
 			// An empty show_web_logo attribute leaves the logo hidden.
 			Assert.Equal(string.Empty, target.AttributeManager.GetGlobalAttribute("show_web_logo", string.Empty, true, true));
 			source.Close();
